When the hummer's forward ray reaches the "housestop" collider, all three enemies are switched on and start running in the very same frame. The passenger set is fixed to exactly enemy22, enemy33 and enemy44, with the same four statements copied out for each one. A scene cannot make the enemies climb out one after another. It also cannot give a vehicle more than three passengers without editing the script.

The stop should become a proper unloading sequence. Designers should be able to list extra passengers and set a delay between departures. With no delay, everyone leaves at once, exactly as today.

Today the stop works like this. Each frame Update casts a 3-unit ray forward. If the collider it hits is named "housestop", the script does everything in one block. It disables its own component and the four tyrerotate scripts. It calls SetActive(true) on enemy22, enemy33 and enemy44. Then, for each of them, it disables charterscript2, enables charterstop and crossfades the Animation to "run". Disabling the component stops further Update calls, so the block runs exactly once.

Two things follow from that shape. First, the passenger set is hard-wired to three named fields. The per-enemy work is three copies of the same three lines, plus the three SetActive lines. Second, the hand-over is instantaneous. Every passenger becomes active and starts running in the frame the ray first touches the house, so there is no way to stagger them.

I could not simply delay inside the existing block, because the first thing it does is disable the component. Once that happens nothing in this script runs again. So the stop has to become a state rather than a single action. The component stays enabled while it unloads, stops driving, releases passengers over time, and only disables itself once the last one is out. The early return at the top of Update gives me that state. When isStopped is set, Update calls UnloadPassengers and returns before the raycast and before Move. The vehicle therefore stays put and ignores whatever the ray sees while it unloads.

The class already has a static timeSpawn that is reset in Start and never read. It looks like it was meant for exactly this kind of timing, but I will not use it. Being static, it is shared by every charterhummerstop in the scene. Two vehicles reaching their stops at different moments would fight over it. A private per-instance unloadTimer is the correct home for the countdown, and timeSpawn stays as it is.

For the passenger set, enemy22, enemy33 and enemy44 must keep their names and their place. They are public, so scenes assign them in the inspector, and code elsewhere may set them too. I keep them as the first three passengers, in that order. A new public extraPassengers array is appended after them. BuildPassengerList does this and skips empty slots in the array, since inspector arrays often carry unassigned entries. The three fixed fields are added unconditionally. A missing enemy22 still fails the way it does today instead of being silently ignored, so I am not changing error behaviour that the task does not ask about.

I build the list at the moment of the stop, inside StopAtHouse, rather than in Start. Anyone assigning enemies or extras after the component is added but before the vehicle reaches the house then still gets them. That matters for code that adds the component at runtime and fills fields afterwards. Start only resets isStopped, nextPassenger and unloadTimer, next to its existing reset of lifeBarChecker and timeSpawn, so a re-enabled or reused instance begins clean.

The release itself moves into ReleasePassenger, which does for one GameObject what the old block did three times. It sets the object active, disables charterscript2, enables charterstop and crossfades to "run". StopAtHouse takes over the tyre lines. It disables the four tyrerotate scripts immediately, because the wheels should stop turning the moment the vehicle stops, not when the last passenger leaves. It sets isStopped before the tyre lines, then builds the list, zeroes the timer and makes the first UnloadPassengers call in the same frame.

UnloadPassengers subtracts Time.deltaTime from unloadTimer. While passengers remain and the timer is at or below zero, it releases the next one and adds unloadInterval back to the timer. When nextPassenger reaches the end of the list, it disables the component with the same GetComponent<charterhummerstop>().enabled = false line the old code used. The old comment about disabling stopping Update moves with that line and now says the stop runs only once after the last passenger leaves.

The accumulate-and-loop form handles a few cases without special code. With unloadInterval at its default of 0, the loop never pushes the timer above zero, so every passenger goes out in the first call and the component disables itself in the hit frame, as now. A negative interval behaves the same way. The loop is still bounded by the passenger count, so it cannot spin. A long frame that spans more than one interval releases more than one passenger, so departures do not drift behind real time.

Here is a concrete case. With the defaults and the three enemies assigned, the current code activates all three in the hit frame and disables the script. Under the new lines, StopAtHouse disables the tyres and the first UnloadPassengers call takes the timer slightly below zero. The loop then releases enemy22, enemy33 and enemy44 while the timer stays non-positive, and the script disables itself, all in that frame. The one difference is ordering inside that frame. Before, all three were activated first and then switched. Now each is activated and switched before the next. Every enemy still has charterscript2 enabled at the instant it becomes active, as before. So I do not expect observable differences, though it is worth confirming that charterscript2 does nothing across enemies in OnEnable.

Now set unloadInterval to 1.5 with a steady 0.02-second frame. In the hit frame the timer goes to -0.02, enemy22 leaves, and the timer becomes 1.48. About 74 frames later the timer crosses zero again and enemy33 leaves, roughly 1.5 seconds after the first. enemy44 follows about 1.5 seconds after that. Then the component disables itself. Throughout, the hummer stays where it stopped and the tyres are already still.

What else changes follows from the task itself. The new System.Collections.Generic import is for the List used while building the array. The header comment at the top of the file described the old one-shot behaviour and must describe the sequence and the new settings instead. The now-empty branch under the "housestop" check keeps its surrounding blank lines and just calls StopAtHouse. The else branches that call Move and clear lifeBarChecker are untouched. The name of the class and every existing public field stay, so code that adds the component with AddComponent keeps compiling and, with the defaults, keeps getting the same result.

Tests should pin down several behaviours. With unloadInterval left at 0, all three enemies are active, with charterstop enabled and charterscript2 disabled, after the frame in which the ray hits "housestop". The component and the four tyrerotate scripts are disabled in that same frame. With a positive interval, only enemy22 is active after the hit frame. The component stays enabled, and the vehicle's position no longer changes while the others wait. After enough simulated time, all passengers are released and the component is disabled. A test with extraPassengers containing an object and an empty slot should show the object released after enemy44 and the empty slot skipped.

One thing I am deliberately leaving alone is the world-space addition of frontoffSets to the ray origin. It is a separate concern from unloading and does not affect this sequence.

@@ -1,10 +1,13 @@
 /*
  * Drives a vehicle back and forth along the child waypoints of pathsGiven until a 3-unit forward
- * ray hits a collider named "housestop". At that point it disables its own script and the four
- * tyrerotate scripts. It then activates three enemies, switches them from charterscript2 to
- * charterstop, and crossfades each to "run".
+ * ray hits a collider named "housestop". At that point it stops driving and disables the four
+ * tyrerotate scripts. It then unloads its passengers (enemy22, enemy33, enemy44, followed by any
+ * extraPassengers), one every unloadInterval seconds: each is activated, switched from
+ * charterscript2 to charterstop, and crossfaded to "run". With an interval of zero everyone leaves
+ * in the same frame. Once the last passenger is out, the script disables itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class charterhummerstop : MonoBehaviour {
 	public float speed;
@@ -25,6 +28,21 @@
 	public GameObject enemy22 ;
 	public GameObject enemy33 ;
 	public GameObject enemy44 ;
+
+	/// <summary>
+	/// Passengers released after enemy22, enemy33 and enemy44, in array order. Empty slots are skipped.
+	/// </summary>
+	public GameObject[] extraPassengers;
+
+	/// <summary>
+	/// Seconds between two passengers leaving at the stop. Zero (or less) releases everyone at once.
+	/// </summary>
+	public float unloadInterval = 0f;
+
+	private bool isStopped = false;
+	private GameObject[] passengers;
+	private int nextPassenger;
+	private float unloadTimer;
 	private static float timeSpawn=0;
 	
 	/// <summary>
@@ -40,6 +58,9 @@
 
 		lifeBarChecker =false;
 		timeSpawn=0;
+		isStopped = false;
+		nextPassenger = 0;
+		unloadTimer = 0;
 		
 		
 
@@ -56,6 +77,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// While parked at the house the vehicle no longer drives or raycasts; it only unloads.
+		if(isStopped)
+		{
+			UnloadPassengers();
+			return;
+		}
 		
 		
 		Vector3 fwd = transform.TransformDirection(Vector3.forward) ;
@@ -69,31 +97,14 @@
 				
 				
 
-				// Disabling this component stops Update, so the switch-over runs only once.
-				this.transform.gameObject.GetComponent<charterhummerstop>().enabled = false ;
-				tyre1.gameObject.GetComponent<tyrerotate>().enabled = false ;
-				tyre2.gameObject.GetComponent<tyrerotate>().enabled = false ;
-				tyre3.gameObject.GetComponent<tyrerotate>().enabled = false ;
-				tyre4.gameObject.GetComponent<tyrerotate>().enabled = false ;
-
-				enemy22.SetActive(true);
-				enemy33.SetActive(true);
-				enemy44.SetActive(true);
-
-				
-				enemy22.GetComponent<charterscript2>().enabled = false ; 
-				enemy22.GetComponent<charterstop>().enabled = true ;
-				enemy22.GetComponent<Animation>().CrossFade("run") ;
-
-				
-				enemy33.GetComponent<charterscript2>().enabled = false ; 
-				enemy33.GetComponent<charterstop>().enabled = true ;
-				enemy33.GetComponent<Animation>().CrossFade("run") ;
-
-				
-				enemy44.GetComponent<charterscript2>().enabled = false ; 
-				enemy44.GetComponent<charterstop>().enabled = true ;
-				enemy44.GetComponent<Animation>().CrossFade("run") ;
+				StopAtHouse();
+
+
+				
+
+				
+
+				
 				
 				
 				
@@ -171,6 +182,66 @@
 		}
 	}
 
+	// Called once, in the frame the ray first hits "housestop".
+	void StopAtHouse ()
+	{
+		isStopped = true;
+		tyre1.gameObject.GetComponent<tyrerotate>().enabled = false ;
+		tyre2.gameObject.GetComponent<tyrerotate>().enabled = false ;
+		tyre3.gameObject.GetComponent<tyrerotate>().enabled = false ;
+		tyre4.gameObject.GetComponent<tyrerotate>().enabled = false ;
+
+		passengers = BuildPassengerList();
+		nextPassenger = 0;
+		unloadTimer = 0;
+		UnloadPassengers();
+	}
+
+	void UnloadPassengers ()
+	{
+		unloadTimer -= Time.deltaTime;
+		while(nextPassenger < passengers.Length && unloadTimer <= 0)
+		{
+			ReleasePassenger(passengers[nextPassenger]);
+			nextPassenger++;
+			unloadTimer += unloadInterval;
+		}
+
+		if(nextPassenger >= passengers.Length)
+		{
+			// Disabling this component stops Update, so the stop runs only once, after the last passenger leaves.
+			this.transform.gameObject.GetComponent<charterhummerstop>().enabled = false ;
+		}
+	}
+
+	void ReleasePassenger (GameObject enemy)
+	{
+		enemy.SetActive(true);
+		enemy.GetComponent<charterscript2>().enabled = false ;
+		enemy.GetComponent<charterstop>().enabled = true ;
+		enemy.GetComponent<Animation>().CrossFade("run") ;
+	}
+
+	// enemy22, enemy33 and enemy44 always come first, in that order; extras follow.
+	GameObject[] BuildPassengerList ()
+	{
+		List<GameObject> list = new List<GameObject>();
+		list.Add(enemy22);
+		list.Add(enemy33);
+		list.Add(enemy44);
+		if(extraPassengers != null)
+		{
+			for(int i = 0 ; i < extraPassengers.Length ; i++)
+			{
+				if(extraPassengers[i] != null)
+				{
+					list.Add(extraPassengers[i]);
+				}
+			}
+		}
+		return list.ToArray();
+	}
+
 	void OnCollisionEnter (Collision col){
 
 
